The compatible viewer builds a full-size bitmap for every frame the remote-screen server sends and queues each one to the UI thread separately. When the UI thread falls behind, for example during a window drag or a burst of screen changes, these frames pile up in the message queue and hold their memory until each is painted in turn, only to be overwritten at once. The viewer should show only the newest frame and release skipped frames right away. The number of skipped frames per session should be recorded in diagnostics, so slow presentation can be spotted.

Today the frame callback given to client.RunAsync in RunCompatibleViewerAsync creates a new 32-bit ARGB bitmap, copies snapshot.Pixels into it, and then calls InvokeOnUi with a closure that either disposes the bitmap, if the window is gone, or hands it to window.Present. From a background thread, InvokeOnUi only calls BeginInvoke and returns. Nothing limits how many of these posts can wait at once. Each one holds its own bitmap, and once queued none can be skipped, so the UI thread paints frames that are already stale, one after another.

The cost is concrete. A 1920×1080 frame has 2,073,600 pixels at four bytes each, about 8.3 MB. If the UI thread stalls while three frames arrive, three such bitmaps wait in the queue today. When it resumes it presents all three in order, and only the last one is ever visible for longer than an instant. With coalescing, only one bitmap waits. The two older ones are disposed as soon as a newer frame replaces them, the UI presents just the newest, and the skipped count for that stretch is two.

I want one slot for the frame waiting on the UI thread, held in a local of RunCompatibleViewerAsync that the callback's lambda captures. The callback swaps its new bitmap into the slot with Interlocked.Exchange. If the swap returns an older bitmap, that frame was never shown and a post that has not yet run is still queued, so the callback disposes the older bitmap, counts it, and returns without posting again. If the slot was empty, it posts as it does now. The posted action takes whatever is in the slot with another Exchange to null, then presents it or disposes it as before, depending on window.IsDisposed. Because both sides only ever move a bitmap out of the slot atomically, each bitmap is owned by exactly one party. Either the UI action presents or disposes it, or a later frame or the end-of-session cleanup disposes it.

I considered other designs. One is a flag saying "a post is in flight" plus a separate frame field. That needs two fields kept in step and opens a window where the flag and the frame disagree. Another is dropping a new frame while one is pending. That would show stale pixels and lose the latest screen state. Replacing the pending frame keeps the display current and needs only the one slot. Putting the coalescing inside the window's Present method is also wrong. By that point the posts have already been queued, and the memory they hold is the problem.

Timing cases are covered as follows. If the UI action runs just before a new frame arrives, the slot is empty, so the callback posts again and nothing is lost. If a frame arrives while a post is queued but not yet run, the older frame is disposed and the queued post picks up the newer one. The UI action can find the slot empty only after an end-of-session cleanup has taken the frame, and then it simply returns.

That cleanup is the second part. InvokeOnUi drops actions once the form is disposed, and a session can end with a frame still in the slot. So after the catch blocks, and before the final report, the method empties the slot and disposes anything left. To make the slot and the counter reachable there, they are declared next to failure at the top of the method, outside the try. The existing comment about disposal when the window is gone now refers to the frame taken from the slot, so its wording changes with it.

For diagnostics, the number of coalesced frames is sent once per session through ClientDiagnostics.Event under the "compatible" area, with a count value, the same tuple form the workflow already uses for its retry event. It is sent only when the count is nonzero, so a session that keeps up adds nothing to the log. The doc comment on the method gains a sentence saying that only the newest frame waits for the UI.

Nothing else changes: the handshake, the credential dialog, input sending and the finish report stay as they are. A test should check three things. With a UI that blocks, the number of bitmaps presented plus the number disposed as skipped equals the number of frames received, with the last frame always presented. A bitmap left in the slot when the session ends is disposed. The skipped count matches the frames that were replaced.

@@ -567,11 +567,15 @@
     /// <summary>
     /// A standard remote-screen (RFB) server at a typed IP endpoint: the compatible viewer, after
     /// the user confirms an unencrypted session and gives the server's credentials
-    /// (CompatibleCredentialDialog), until the window or the session ends.
+    /// (CompatibleCredentialDialog), until the window or the session ends. Only the newest frame
+    /// waits for the UI thread; older frames that were never shown are disposed and counted.
     /// </summary>
     private async Task RunCompatibleViewerAsync(Uri endpoint, long generation, CancellationToken ct)
     {
         string? failure = null;
+        // The one frame waiting for the UI thread, and how many frames it replaced unshown.
+        Bitmap? pendingFrame = null;
+        int coalescedFrames = 0;
         try
         {
             var performance = new CompatiblePerformance();
@@ -627,9 +631,22 @@
                     System.Drawing.Imaging.ImageLockMode.WriteOnly, bitmap.PixelFormat);
                 System.Runtime.InteropServices.Marshal.Copy(snapshot.Pixels, 0, data.Scan0, snapshot.Pixels.Length);
                 bitmap.UnlockBits(data);
-                // If the window is already gone the bitmap is disposed here; otherwise it is
-                // handed to Present.
-                InvokeOnUi(() => { if (window.IsDisposed) bitmap.Dispose(); else window.Present(bitmap); });
+                // Only the newest frame waits for the UI thread: a frame still pending when the
+                // next one arrives was never shown, so it is disposed and counted, and the post
+                // already queued presents the newer frame instead.
+                if (Interlocked.Exchange(ref pendingFrame, bitmap) is { } skipped)
+                {
+                    skipped.Dispose();
+                    Interlocked.Increment(ref coalescedFrames);
+                    return;
+                }
+                // If the window is already gone the frame taken from the slot is disposed here;
+                // otherwise it is handed to Present.
+                InvokeOnUi(() =>
+                {
+                    if (Interlocked.Exchange(ref pendingFrame, null) is not { } frame) return;
+                    if (window.IsDisposed) frame.Dispose(); else window.Present(frame);
+                });
             }, ct);
             await input;
         }
@@ -639,6 +656,11 @@
             ClientDiagnostics.Exception("compatible", "session_failed", exception);
             failure = exception is CompatibleAuthenticationException ? exception.Message : DescribeConnectionError(exception);
         }
+        // A frame still pending here was never presented (for instance when the form was
+        // disposed and its post was dropped), so it is released with the session.
+        Interlocked.Exchange(ref pendingFrame, null)?.Dispose();
+        if (coalescedFrames > 0)
+            ClientDiagnostics.Event("compatible", "frames_coalesced", ("count", coalescedFrames));
         // Reports how the session ended only when no newer start has replaced this one; an
         // authentication failure shows the server's own message.
         if (IsCurrentOperatorWorkflow(generation, ct)) await InvokeOnUiAsync(() => FinishOperatorAsync(failure));
